Any screen that pages through the past-three-year new products needs two things: the rows for the current page and the total number of matching rows, so it can draw the pager. Today that takes two separate calls, Search and GetCount, with the same filter object and user role. Callers have to keep the two in step by hand. The data-access class should offer one call that returns a page together with its total and page count. It should still hit the same search procedure, and it should not run the row query when nothing matches.

The class already has everything needed to answer "give me page N and tell me how many there are", but only as two public calls. Search takes the filter entity, page index, page size, order column, direction and user role, and returns a list. GetCount takes the same entity and the user role and returns an int. Both resolve the stored procedure name the same way: GetSPPrefix on the entity, then GetSPName with "search". GetCountHelp adds @docount so the shared procedure knows it is being asked for a number rather than rows.

A caller building a paged grid therefore repeats the filter and the role in two places and has to work out the page count itself. Nothing in the class guarantees that the count and the page were produced from the same filter. If one call site passes a role and the other forgets it, the pager and the rows quietly disagree.

There is also a trap a caller could fall into when trying to be economical. SearchHelp and GetCountHelp both extend the list they are handed. The comment on SearchHelp already warns that a list passed twice collects duplicate paging parameters. Reusing one list from info.GetSqlParameters(false) for both calls would send @pageindex, @pagesize and @desc to the count query. Probably worse, it would also reuse the same SqlParameter objects across two commands, which ADO.NET normally rejects while they still belong to another command's collection. The safe pattern is to ask the entity for a fresh list for each call. That is easy to get wrong at a call site and easy to get right once, here.

So I want one method that takes exactly what Search takes and returns a small result object. The object holds the rows, the total, the page index and size it was asked for, and a derived page count. I'll call it SearchPage and nest the result type inside the data-access class as TblTechCenterPast3YearNewProductPage. Nesting keeps it from colliding with anything else in the namespace, and it belongs to this class's search contract anyway.

I considered an overload of Search with an out parameter for the total. It would be shorter, but an out int leaves the page count and the requested page size for every caller to recompute. A result object can carry them. I also considered having SearchHelp copy the incoming list instead of extending it. That changes the documented behaviour of a public method that some caller may depend on, so I leave SearchHelp and GetCountHelp untouched. The new method simply hands each of them its own list from info.GetSqlParameters(false).

The three public entry points must keep hitting the same procedure. Right now Search and GetCount each spell out the prefix-plus-"search" lookup. I'll pull that into a private GetSearchSPName(info) and use it from Search, GetCount and SearchPage. That way a future change to the procedure name cannot update two of them and miss the third. The resolved name is exactly what the two lines produce today, so Search and GetCount send the same command as before.

Order of work inside SearchPage: the count runs first through the private GetCountHelp, which is reachable from inside the class. If the total is zero, the row query is skipped and Items stays an empty list. The two queries run against the same procedure, the same filter parameters and the same role, so a filter with no count should also yield no rows. That saves one round trip on empty searches. When the total is positive, SearchHelp runs with the caller's page index, page size, order column and direction, exactly as Search would.

Error behaviour stays what the helpers already provide. Any SqlException inside GetCountHelp or SearchHelp becomes a ProjectException with 100000 plus the SQL number. Other failures become a ProjectException carrying the stack trace text. SearchPage adds no catch of its own, so a failure in the count means no page object is returned. A failure in the row query likewise propagates instead of returning a half-filled result. The readers are still closed in the helpers' finally blocks.

Page count needs care at the edges. I define it as zero when the total is zero or the page size is not positive. A non-positive page size has no sensible page count, and dividing by it would throw. Otherwise it is the total divided by the page size, plus one when there is a remainder. I write it that way rather than as (total + size - 1) / size so a very large total cannot overflow. The page index is stored exactly as given. I do not know whether the procedure numbers pages from 0 or 1, so the result object must not guess or validate it.

The Items setter replaces a null with an empty list, so consumers can always iterate without checking. SearchHelp never returns null anyway; this only guards against someone assigning one later.

Worked through with values. Take a filter with ProID set to 7, where 23 rows match, page index 2 and page size 10. Today the caller calls Search, gets up to 10 rows, calls GetCount, gets 23 and computes 3 pages itself. With the new method the caller gets a result with TotalCount 23, PageSize 10, PageIndex 2, PageCount 3 and the same rows Search would have returned. Now take a filter that matches nothing. Today that costs two procedure calls and returns an empty list and 0. The new method makes one call and returns TotalCount 0, PageCount 0 and an empty Items list.

The two queries are not wrapped in a transaction, so rows inserted or deleted between the count and the page can make them disagree by a few. That is the same exposure callers have today with two separate calls, and it is acceptable for a pager. I'll say nothing stronger than that in the comments.

Comments that the change makes stale need fixing. The class summary lists delete, lookup, paged search and count, and should mention the combined page call. The line in Search saying both Search and GetCount resolve to the same procedure becomes three methods. The SearchHelp summary should note that SearchPage asks for a fresh list per call, which is the answer to the duplicate-parameter warning it already gives.

For tests I would pin down the following. The page's Items equal what Search returns for the same arguments, and TotalCount equals what GetCount returns. A zero total leaves Items empty, not null, with PageCount 0. Totals of 20 and 21 with page size 10 give PageCount 2 and 3. A page size of 0 gives PageCount 0 instead of throwing. The count query receives no @pageindex, @pagesize or @desc, and the row query receives no @docount, which shows the two lists really are separate. Existing calls to Search and GetCount must keep producing identical parameters and procedure names.

@@ -14,8 +14,8 @@
 namespace com.solletra.project.module.dataaccess
 {
     /// <summary>
-    /// Shares DBBase's Insert and Update, and adds delete, lookup, paged search and count through
-    /// named stored procedures.
+    /// Shares DBBase's Insert and Update, and adds delete, lookup, paged search, count, and a
+    /// combined page-plus-total search through named stored procedures.
     /// </summary>
     public class DBTblTechCenterPast3YearNewProduct : DBBase
     {
@@ -107,6 +107,15 @@
         #endregion
         #region R
 
+        /// <summary>
+        /// The single search procedure behind Search, GetCount and SearchPage.
+        /// </summary>
+        private string GetSearchSPName(TblTechCenterPast3YearNewProductInfo info)
+        {
+            string prefix = info.GetSPPrefix();
+            return GetSPName(prefix, "search");
+        }
+
         public TblTechCenterPast3YearNewProductInfo GetByID(System.Int32 pdtid)
         {
             TblTechCenterPast3YearNewProductInfo info = null;
@@ -154,9 +163,8 @@
 
         public List<TblTechCenterPast3YearNewProductInfo> Search(TblTechCenterPast3YearNewProductInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
-            string prefix = info.GetSPPrefix();
-            // Both Search and GetCount resolve to the same search procedure.
-            string SPName = GetSPName(prefix, "search");
+            // Search, GetCount and SearchPage all resolve to the same search procedure.
+            string SPName = GetSearchSPName(info);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// The method is public and extends lstParams in place. A list passed in twice collects
-        /// duplicate paging parameters.
+        /// duplicate paging parameters. SearchPage therefore asks the entity for a fresh list for
+        /// each of its two calls.
         /// </summary>
         public List<TblTechCenterPast3YearNewProductInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -238,8 +247,7 @@
 
         public int GetCount(TblTechCenterPast3YearNewProductInfo info, string userRole)
         {
-            string prefix = info.GetSPPrefix();
-            string SPName = GetSPName(prefix, "search");
+            string SPName = GetSearchSPName(info);
 
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
@@ -299,6 +307,89 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Returns one page of results together with the total number of rows matching the same
+        /// filter and user role. The count runs first; when it is 0 the page query is skipped and
+        /// Items is an empty list.
+        /// </summary>
+        public TblTechCenterPast3YearNewProductPage SearchPage(TblTechCenterPast3YearNewProductInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            string SPName = GetSearchSPName(info);
+
+            TblTechCenterPast3YearNewProductPage page = new TblTechCenterPast3YearNewProductPage();
+            page.PageIndex = pageIndex;
+            page.PageSize = pageSize;
+
+            // Each call gets its own parameter list from the entity. The helpers extend the list
+            // they are given, and a SqlParameter should not be sent with two commands.
+            page.TotalCount = GetCountHelp(SPName, info.GetSqlParameters(false), userRole);
+
+            if (page.TotalCount > 0)
+            {
+                page.Items = SearchHelp(SPName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole);
+            }
+
+            return page;
+        }
+        #endregion
+        #region paged result
+
+        /// <summary>
+        /// One page of search results together with the total number of rows that match the same
+        /// filter and user role.
+        /// </summary>
+        public class TblTechCenterPast3YearNewProductPage
+        {
+            private List<TblTechCenterPast3YearNewProductInfo> items = new List<TblTechCenterPast3YearNewProductInfo>();
+            private int totalCount;
+            private int pageIndex;
+            private int pageSize;
+
+            /// <summary>
+            /// The rows of the requested page. Never null; empty when nothing matches.
+            /// </summary>
+            public List<TblTechCenterPast3YearNewProductInfo> Items
+            {
+                get { return items; }
+                set { items = (value != null) ? value : new List<TblTechCenterPast3YearNewProductInfo>(); }
+            }
+
+            public int TotalCount
+            {
+                get { return totalCount; }
+                set { totalCount = value; }
+            }
+
+            /// <summary>
+            /// The page index as it was passed to the search procedure.
+            /// </summary>
+            public int PageIndex
+            {
+                get { return pageIndex; }
+                set { pageIndex = value; }
+            }
+
+            public int PageSize
+            {
+                get { return pageSize; }
+                set { pageSize = value; }
+            }
+
+            /// <summary>
+            /// Number of pages of PageSize rows needed for TotalCount, or 0 when nothing matches or
+            /// PageSize is not positive.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (totalCount <= 0 || pageSize <= 0)
+                        return 0;
+                    return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+                }
+            }
+        }
         #endregion
     }
 }
